The overworld hotbar announces full or empty power at the wrong moments. If power tops out and starts draining straight away, or hits zero and immediately recharges, nothing is announced. Meanwhile the first charge to arrive after startup is treated as a climb from zero, so a full battery is reported as just recharged and an empty one as just depleted. Lowering the limit onto the current charge also counts as a recharge.

Announce each end once, when power actually moves into it. Tiny wobbles right at an end should not repeat the announcement. The starting charge should show no trend arrow.

The trouble sits in how OnSimulationTime decides that power is full or empty. It first reduces the last two evaluated readings to a trend: 0 for steady, 1 for rising, -1 for falling. Everything else, apart from the closing copy into powerValueEvaluatedLast, happens only when that trend differs from powerStateLast. Inside that branch, full and empty both require the steady case, together with a value approximately equal to the limit or to zero. So an end is recognised only if power arrives there and then rests for one more call.

That rest is not guaranteed. Take a limit of 100 and a previously evaluated value of 90, with the next three calls seeing 95, 100 and 98. The trend goes to 1, stays 1, then becomes -1. On the second call the branch is skipped because the trend has not changed, and on the third the value is not steady, so full is false. The battery was full and the player is never told. The mirror case, 5, 0 and 3, loses the empty announcement in the same way.

The opposite fault shows up at the start. Both powerValueReceivedLast and powerValueEvaluatedLast begin at zero, and powerStateLast begins at -1. If the first charge to arrive is 100 out of 100, the first call sees 100 against 0 and declares a rise, and the second sees 100 against 100, becomes steady and announces a recharge that never happened. If the charge is 0, the first call is already steady, differs from -1, and announces a depletion.

There is a third variant around the limit. Suppose power is 90 of 100 and the limit drops to 80, after which the reading is brought down to 80. The trend is -1 on that call and 0 on the next, where the value matches the limit, so full is true. Losing capacity is presented as finishing a charge. I know that the base part code calls OnPowerLimitChange, so a limit that moves during play is an ordinary event; whether the reading is then clamped is something I infer rather than know, but it is probably so.

All three come from using the trend as a stand-in for position. Whether power is at an end is a question about value and limit; whether it just got there is a question about where it was before. I therefore want a separate memory of position, powerEdgeLast, holding 1 at full, -1 at empty and 0 in between. The trend state keeps its one proper job, which is the arrow icon.

With that in place, the check moves out of the trend branch and runs on every call. When the position differs from the remembered one it is stored, and an announcement follows only if the value moved the right way: up for full, down for empty. In the 95, 100, 98 sequence the second call finds position 1 with a rising value and announces at once, and the third returns the position to 0. In the lowered limit case the position becomes 1 while the value is falling, so it is recorded silently.

OnPowerValueChange already computes stateChangeFull and stateChangeEmpty and then does nothing with them, which hints at another route: announcing straight from there. I prefer not to. Those comparisons start from a zero previous reading, so they would inherit the startup fault, and they would act on every intermediate reading if several arrive before one simulation call. Evaluating in OnSimulationTime judges the settled value for that call. The two unused locals, and the limit local that only served them, have no reason to stay.

For startup, the first reading seeds powerValueEvaluatedLast with itself, guarded by a flag. A first reading of 100 is then compared with 100, so the trend is steady, the arrow stays hidden, and the full position is stored without an announcement. Seeding at the reading rather than at the first simulation call matters, because a simulation call could come before any reading. In that order it sees 0 against 0, quietly records empty, and the later first reading still arrives as steady.

Seeding has a consequence for powerStateLast. Its comment says that starting at -1 means a first falling evaluation is not treated as a change. While the evaluated value starts at zero that can hardly matter, but once it is seeded with a real charge, readings of 100 and 95 before the first call would give a genuine fall, and the icon would not be refreshed. Starting from int.MinValue, which is none of the three trends, makes the first evaluation always set the icon.

Checking position on every call brings one new risk. If consumption and charging balance near the top, power could go 100, 99.5, 100, 99.5 and so on. The present code stays silent while that keeps moving, but a naive position check would announce full on every second call. So leaving an end needs a small margin: one percent of the limit. With a limit of 100, 99.5 still counts as full and 98.9 does not; near the bottom, 0.5 still counts as empty while 1 does not. The cost is that a dip smaller than the margin followed by a recovery no longer announces again, which today it does if the value then rests at the limit. That seems the right trade.

The comparisons need some care. Arrival uses the plain bound or Approximately, so a value that lands a rounding error short of the limit still counts, as it does today, and a value above the limit counts as well. The direction test uses the raw greater-than and less-than results instead of the approximate steady test, so a very small final step into an end is not swallowed. Empty is tested first, and full requires a positive limit, so a limit of zero with zero power reads as empty; in the present lines both flags are true there and the result is treated as full.

The local named valueChanged holds the opposite of its name: it is true when the two readings are approximately equal. Since I now need direction flags next to it, I call it valueSteady and adjust the icon condition to match, with the same result. The summary on OnSimulationTime also has to change, because it promises that full and empty depend on becoming steady.

One limit remains. The seed happens only once per hotbar instance, so if the same instance lives on while a different save is loaded, a jump from 20 to 100 still looks like a real charge. That is how it behaves today as well, and nothing in these methods distinguishes a load from a sudden gain. Whether the instance survives a load still has to be checked; if it does, a reset from the loading side would be its own piece of work.

A test should pin the sequences with a limit of 100. A first reading of 100, and separately of 0, stays silent over several calls. Starting from 90, the readings 95, 100, 98 announce full exactly once, on the second call, and 5, 0, 3 announce empty once. A hover of 100, 99.5, 100 adds nothing, while 100, 90, 100 announces again. A limit lowered from 100 to 80 with the reading following from 90 to 80 stays silent, and raising the limit to 150 and charging up to it announces full.

@@ -54,15 +54,25 @@
 	/// <summary>
 	/// Written by OnPowerValueChange and read by OnSimulationTime, which copies it into
 	/// powerValueEvaluatedLast at the end of each call so the next call can tell whether power
-	/// moved.
+	/// moved. The first reading also seeds powerValueEvaluatedLast, so the starting charge is not
+	/// mistaken for a rise from zero.
 	/// </summary>
 	private float powerValueReceivedLast;
 	private float powerValueEvaluatedLast;
-	/// <summary>
-	/// Holds the last trend state: 0 steady, 1 rising, -1 falling. It starts at -1, so a first
-	/// evaluation that finds power falling is not treated as a state change.
-	/// </summary>
-	private int powerStateLast = -1;
+	private bool powerValueReceived;
+	/// <summary>
+	/// Holds the last trend state: 0 steady, 1 rising, -1 falling. It starts at a value matching
+	/// none of them, so the first evaluation always refreshes the trend icon.
+	/// </summary>
+	private int powerStateLast = int.MinValue;
+	/// <summary>
+	/// Holds the end of the gauge power was last found at: 1 full, -1 empty, 0 in between.
+	/// </summary>
+	private int powerEdgeLast;
+	/// <summary>
+	/// Fraction of the limit power has to move away from an end before it counts as having left it.
+	/// </summary>
+	private const float powerEdgeMargin = 0.01f;
 	private float repairJuiceValueReceivedLast;
 	private float repairJuiceValueEvaluatedLast;
 	private StringBuilder sb = new StringBuilder();
@@ -378,9 +388,13 @@
 		// Charging means strictly higher than the previous reading, so an unchanged value counts
 		// as not charging.
 		var charging = powerValue - powerValueReceivedLast > 0;
-		var limit = powerBar.valueLimit;
-		var stateChangeFull = powerValueReceivedLast < powerBar.valueLimit && powerValue >= limit;
-		var stateChangeEmpty = powerValueReceivedLast > 0f && powerValue <= 0f;
+
+		// The first reading is the starting charge, not a change, so the next evaluation has to
+		// compare it with itself.
+		if (!powerValueReceived) {
+			powerValueReceived = true;
+			powerValueEvaluatedLast = powerValue;
+		}
 
 		powerBar.valueRaw = powerValue;
 		powerValueReceivedLast = powerValue;
@@ -395,18 +409,19 @@
 	}
 
 	/// <summary>
-	/// Compares the latest received power with the value seen at the previous call. Effects fire
-	/// only when the trend state changes. Full or empty is recognised only when the state becomes
-	/// steady at roughly the limit or roughly zero.
+	/// Compares the latest received power with the value seen at the previous call. The trend icon
+	/// is refreshed only when the trend state changes. Full and empty are announced once on arrival
+	/// at that end, and only when power itself moved toward it.
 	/// </summary>
 	public void OnSimulationTime() {
-		var valueChanged = UnityEngine.Mathf.Approximately(powerValueReceivedLast, powerValueEvaluatedLast);
+		var valueSteady = UnityEngine.Mathf.Approximately(powerValueReceivedLast, powerValueEvaluatedLast);
 		var valueIncreased = powerValueReceivedLast > powerValueEvaluatedLast;
-		var stateToUse = valueChanged ? 0 : valueIncreased ? 1 : -1;
+		var valueDecreased = powerValueReceivedLast < powerValueEvaluatedLast;
+		var stateToUse = valueSteady ? 0 : valueIncreased ? 1 : -1;
 		
 		if (powerStateLast != stateToUse) {
 			powerStateLast = stateToUse;
-			bool iconActive = !valueChanged;
+			bool iconActive = !valueSteady;
 			if (powerStateIcon.gameObject.activeSelf != iconActive) {
 				powerStateIcon.gameObject.SetActive(iconActive);	
 			}
@@ -416,13 +431,18 @@
 				powerStateIcon.spriteName = stateIconKey;
 				powerStateIcon.color = valueIncreased ? powerColorStateCharging : powerColorStateDepleting;
 			}
-			
-			var limit = powerBar.valueLimit;
-			// For example, with a limit of 100, power reaching 100 gives state 1. The next call
-			// still sees 100, so the state becomes 0 and full is true, which plays the glow, log
-			// entry, popup and sound once.
-			bool full = valueChanged && UnityEngine.Mathf.Approximately(limit, powerValueReceivedLast);
-			bool empty = valueChanged && UnityEngine.Mathf.Approximately(0f, powerValueReceivedLast);
+		}
+
+		// Checked on every call, because power can arrive at an end without a trend change and can
+		// turn around there without ever becoming steady.
+		var edge = GetPowerEdge(powerValueReceivedLast, powerBar.valueLimit);
+		if (powerEdgeLast != edge) {
+			powerEdgeLast = edge;
+			// For example, with a limit of 100, power going 95, 100, 98 is full on the second call,
+			// which plays the glow, log entry, popup and sound once. A limit lowered onto the
+			// current power only records the edge, because power did not rise to it.
+			bool full = edge > 0 && valueIncreased;
+			bool empty = edge < 0 && valueDecreased;
 			if (full || empty) {
 				OnPowerEdge(full);
 
@@ -448,6 +468,34 @@
 		// Runs on every call, including calls with no state change, so each call compares against
 		// the immediately preceding reading.
 		powerValueEvaluatedLast = powerValueReceivedLast;
+	}
+
+	/// <summary>
+	/// Returns 1 for full, -1 for empty and 0 for anything in between. An end that was already
+	/// reached is held until power leaves it by more than a small margin, so power hovering around
+	/// an end does not count as arriving there again and again.
+	/// </summary>
+	private int GetPowerEdge(float value, float limit) {
+		if (value <= 0f || UnityEngine.Mathf.Approximately(0f, value)) {
+			return -1;
+		}
+
+		if (limit > 0f && (value >= limit || UnityEngine.Mathf.Approximately(limit, value))) {
+			return 1;
+		}
+
+		// For example, with a limit of 100 the margin is 1: after being full, 99.5 still counts as
+		// full, while 98.9 does not.
+		var margin = limit * powerEdgeMargin;
+		if (powerEdgeLast < 0 && value < margin) {
+			return -1;
+		}
+
+		if (powerEdgeLast > 0 && value > limit - margin) {
+			return 1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
